When a property is written twice to one object in a WritePropertyMultiple request, the second value is silently dropped, so a caller cannot correct a queued write. Let callers optionally have the later value and priority win. Existing calls must keep today's first-write-wins result.

AddWriteProperty looks through the matching specification's property values for one with the same property identifier and array index. If it finds one, it returns at once, so the new value and priority are lost and the caller gets no sign of it. That is a reasonable default for merging, but someone who revises a setpoint before sending has no way to do so through this method.

I want an optional last argument that defaults to false. The callers in the BACnetAPIs project then compile unchanged and still get first-write-wins. Flipping the default would alter requests that are built today. The present check only asks whether a duplicate exists, so it has to hand back the matching element instead. Updating that element in place keeps its position in the list, which removing it and pushing a new one would not. This relies on GetArrayValue returning the stored elements and not copies, and on the setters overwriting earlier contents. Both are probably so, but they still need checking, including that a null priority clears an earlier one.

Take property X written as 1 at priority 8, then as 2 at priority 10, with the same array index. Today the request keeps 1 at priority 8, and it still does when the argument is omitted. With replacement requested, it holds 2 at priority 10. The array index needs care: if index 3 comes with a five-element ArrayOf, the replacement must store only the third element, as a new value would. Index 0 wraps around in the unsigned subtraction, fails the bound check and keeps the whole array. The identifier and index already match, so neither is set again.

The comments that describe duplicates as always ignored have to change too. Tests should pin down the default outcome, replacement of both value and priority, the index 3 and index 0 cases, and that replacing leaves the number of property values unchanged.

@@ -2,7 +2,8 @@
  * Builds a WritePropertyMultiple request by merging property writes into the PDU's list of write
  * access specifications. Each AddWriteProperty call looks for a specification whose object
  * identifier matches. The first match gets the new property value unless a value with the same
- * property identifier and array index is already there. With no match, a new specification holding
+ * property identifier and array index is already there; that one is kept, or overwritten if the
+ * caller asks for it. With no match, a new specification holding
  * just this value is appended. For example, writing object A property X, then A property Y, then A
  * X again yields one specification for A with values X and Y.
  */
@@ -23,7 +24,7 @@
 			request = localDevice.NewBACnetConfirmedRequestPdu(aSrcAddress, aDstAddress, BACnet_ConfirmedServiceChoice.EnumChoice.WritePropertyMultiple, aApduConf);
 		}
 
-		public void AddWriteProperty(BACnet_ObjectIdentifier aObjectIdentifier, BACnet_PropertyIdentifier aPropertyIdentifier, ObjectASN1 aPropValue, uint? aPropertyArrayIndex, byte? aPriority)
+		public void AddWriteProperty(BACnet_ObjectIdentifier aObjectIdentifier, BACnet_PropertyIdentifier aPropertyIdentifier, ObjectASN1 aPropValue, uint? aPropertyArrayIndex, byte? aPriority, bool aReplaceExisting = false)
 		{
 			BACnet_WritePropertyMultipleRequest writeMultipleRequest = request.GetBACnetConfirmedRequestPdu().GetBACnetServiceRequest().GetBACnetWritePropertyMultiple();
 
@@ -46,11 +47,22 @@
 				BACnet_WriteAccessSpecificationListOfProperties listOfProperties = specification.GetBACnetListOfProperties();
 
 				// Duplicate check: a value with the same property identifier and the same array
-				// index makes the call a no-op, so the first write of a pair wins. The index is
-				// cast to BACnet_Unsigned for the comparison.
-				if ((listOfProperties.GetArrayValue() ?? new ObjectASN1[0]).OfType<BACnet_PropertyValue>().Where(propertyReference => propertyReference.GetBACnetPropertyIdentifier().Equals(aPropertyIdentifier)).Any(propertyReference => propertyReference.GetBACnetPropertyArrayIndex().Equals((BACnet_Unsigned) (ulong?) aPropertyArrayIndex)))
+				// index is left alone, so the first write of a pair wins, unless aReplaceExisting
+				// is set. The index is cast to BACnet_Unsigned for the comparison.
+				BACnet_PropertyValue existingValue = (listOfProperties.GetArrayValue() ?? new ObjectASN1[0]).OfType<BACnet_PropertyValue>().Where(propertyReference => propertyReference.GetBACnetPropertyIdentifier().Equals(aPropertyIdentifier)).FirstOrDefault(propertyReference => propertyReference.GetBACnetPropertyArrayIndex().Equals((BACnet_Unsigned) (ulong?) aPropertyArrayIndex));
+				if (existingValue != null)
 				{
-					// If propertyValue already exists, do nothing...
+					if (aReplaceExisting)
+					{
+						// Same one-based narrowing as for a new value below.
+						ArrayOf listOfValue = aPropValue as ArrayOf;
+						if (aPropertyArrayIndex != null && listOfValue != null && ((aPropertyArrayIndex - (uint) 1) < listOfValue.GetLength()))
+						{
+							aPropValue = listOfValue.GetIndexValue(aPropertyArrayIndex);
+						}
+						existingValue.SetBACnetValue(aPropValue);
+						existingValue.SetBACnetPriority(aPriority);
+					}
 					return;
 				}
 
